The copy of a check crop that goes to the vision service does not follow the edges of its span exactly. When a span starts partway through a pixel, the last column or row that it still touches can come out white, so a thin strip of wanted image is lost. Account-number words lying outside the span also leave black boxes on the area that should be plain white. Every pixel the span really touches should survive, an edge that falls on a pixel boundary should stay there, and everything outside should be white only. Crops without a known span should look as they do today.

RedactCopy draws the crop onto a fresh bitmap, and when the span is known it builds a rectangle called keep, paints everything outside it white, and then blacks out the words that look like account numbers. The class comment promises two things: white outside the span, and black boxes only on words inside it. Neither holds fully, and both failures come from how the span's rectangle is worked out and used.

The first failure is in the rounding. The left and top are rounded down, and the width and height are rounded up, each on its own. That looks generous, but it drops the fraction that was cut from the left. If the left edge sits at some fraction of a pixel, the true right edge is that fraction further along than floor of left plus the width, and rounding the width up only covers it when the width has enough slack of its own. When it does not, the rectangle ends exactly one pixel short, and the same happens at the bottom.

A concrete case is a crop 1010 pixels wide and 410 high with a span whose left and top fractions are 0.25 and whose width and height fractions are 0.5. The left edge is 252.5 and the width is 505, so keep starts at 252 and ends before 757. The span really ends at 757.5, so column 757 is half inside it and is still painted white. Vertically the top is 102.5 and the height 205, so keep ends before row 307 although the span reaches 307.5. Rounding the far edges themselves gives 758 and 308, which keeps both the column and the row.

So I want to round edges, not sizes: near edges down, far edges up, and the rectangle built from the four results. Adding one pixel to the width and height would be the shorter cure, but it would also let in a column that is wholly outside whenever the present result is already right. A crop 1000 pixels wide with the same 0.25 and 0.5 is such a case: it gives 250 to 750 today, and must go on doing so.

Adding two fractions brings in a floating-point trap. If the fractions are doubles, which is probable, 0.1 plus 0.2 is a hair over 0.3, and on a 100-pixel crop the far edge becomes slightly more than 30, which a plain ceiling turns into 31. Today that span ends correctly at 30, so a naive version would make it worse. I allow a thousandth of a pixel on both roundings, far below anything visible and well above that noise. It also helps the near edge: 0.29 of 100 computes to just under 29 and is floored to 28 today, whereas it now lands on 29.

The second failure is in the word loop. It runs after the white fill and draws each matching word's full Bounds, with no regard to keep. On the 1010-pixel crop, a word reading 123456789 with a box from x 900 to 980 leaves an 80-pixel-wide black bar on the whitened area. A word straddling the edge sticks out in the same way. Intersecting each box with the kept rectangle leaves nothing to draw in the first case and only the inner part in the second. The covered text is no less hidden, because whatever lies outside has already been painted white. Whether word boxes reach this method in practice still has to be checked, so the rounding is probably the part that shows first.

I considered swapping the order so that white goes over the black boxes. It would clear the stray bars too, but it hides the rule in the order of two statements. A single kept rectangle that both steps use says it outright, and for an unknown span that rectangle is simply the whole image, so the boxes there are limited only by the bitmap itself and the white fill stays skipped.

One edge needs its own care. A known span with zero width or height whitens the entire crop today, because the ceiling of zero is zero. Rounding edges outward would instead keep a one-pixel sliver when such a span sits mid-pixel, so I return an empty rectangle for it. I also intersect the result with the image, so a span running past the border yields a rectangle that really exists in the bitmap. The signature and the empty result for unreadable crops do not move, so the amount reader and the other callers need no change.

A test should use a solid dark crop of 1010 by 410 with the span above and look at columns 757 and 758 and rows 307 and 308: the first of each pair dark, the second light. The output is JPEG, so it should compare against a middle grey and not exact colours. Further cases are the 0.1 plus 0.2 span on 100 pixels ending at 30, a zero-width span giving an all-white copy, an account-number word outside the span leaving no dark area, and one across the edge being black only on the inner side. With an unknown span, the same word should still be blacked out in full.

@@ -11,9 +11,14 @@
 {
     // Makes the copy of a check crop that may be sent to the vision service: everything outside
     // the crop's span is painted white, and words inside it that look like account or routing
-    // numbers (five or more digits in a row) are blacked out.
+    // numbers (five or more digits in a row) are blacked out. A pixel that lies only partly
+    // inside the span counts as inside.
     public static class GrokVisionImageRedaction
     {
+        // Part of a pixel by which a computed edge may miss a pixel boundary and still count as
+        // on it; fractions such as 0.1 + 0.2 do not add up exactly.
+        private const double EdgeTolerance = 0.001;
+
         public static GrokCheckSpan SpanForRole(string role) =>
             role == "memo" || role == "memo-wide" || role == "memo-right" ? GrokCheckSpan.FullImage : GrokCheckSpan.Unknown;
 
@@ -35,7 +40,8 @@
             return Task.FromResult<IReadOnlyList<IReadOnlyList<GrokOcrWord>>>(sets);
         }
 
-        // The redacted JPEG; empty when the crop cannot be read or written.
+        // The redacted JPEG; empty when the crop cannot be read or written. With a known span the
+        // area outside it is plain white: word boxes are blacked out only where they overlap it.
         public static byte[] RedactCopy(byte[] jpeg, GrokCheckSpan span, IReadOnlyList<GrokOcrWord> words)
         {
             if (jpeg == null || jpeg.Length == 0) return Array.Empty<byte>();
@@ -47,18 +53,19 @@
                 using (var g = Graphics.FromImage(copy))
                 {
                     g.DrawImage(source, 0, 0, source.Width, source.Height);
+                    var kept = KeptArea(span, copy.Width, copy.Height);
                     if (span.Known)
                     {
-                        var keep = new Rectangle(
-                            (int)Math.Floor(span.LeftFraction * copy.Width), (int)Math.Floor(span.TopFraction * copy.Height),
-                            (int)Math.Ceiling(span.WidthFraction * copy.Width), (int)Math.Ceiling(span.HeightFraction * copy.Height));
                         using var outside = new Region(new Rectangle(0, 0, copy.Width, copy.Height));
-                        outside.Exclude(keep);
+                        outside.Exclude(kept);
                         g.FillRegion(Brushes.White, outside);
                     }
                     if (words != null)
                         foreach (var word in words.Where(w => LooksLikeAccountNumber(w.Text)))
-                            g.FillRectangle(Brushes.Black, word.Bounds);
+                        {
+                            var box = RectangleF.Intersect(kept, word.Bounds);
+                            if (!box.IsEmpty) g.FillRectangle(Brushes.Black, box);
+                        }
                 }
                 using var output = new MemoryStream();
                 copy.Save(output, ImageFormat.Jpeg);
@@ -69,6 +76,28 @@
                 return Array.Empty<byte>();
             }
         }
+
+        // The pixels of the image that the span touches; the whole image when the span is unknown.
+        // The far edges are rounded themselves, not the width and height: rounding those apart
+        // from the left and top loses the last column or row of a span that starts mid-pixel.
+        private static Rectangle KeptArea(GrokCheckSpan span, int width, int height)
+        {
+            var image = new Rectangle(0, 0, width, height);
+            if (!span.Known) return image;
+            if (span.WidthFraction <= 0 || span.HeightFraction <= 0) return Rectangle.Empty;
+
+            int left = NearEdge(span.LeftFraction * width);
+            int top = NearEdge(span.TopFraction * height);
+            int right = FarEdge((span.LeftFraction + span.WidthFraction) * width);
+            int bottom = FarEdge((span.TopFraction + span.HeightFraction) * height);
+            return Rectangle.Intersect(image, Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
+        // The first pixel touched by an area that starts at this position.
+        private static int NearEdge(double position) => (int)Math.Floor(position + EdgeTolerance);
+
+        // The pixel just past the last one touched by an area that ends at this position.
+        private static int FarEdge(double position) => (int)Math.Ceiling(position - EdgeTolerance);
 
         private static bool LooksLikeAccountNumber(string text)
         {
